An enemy with appearances left comes back the instant it is killed or reaches its movement limit: in the same call it is at its start position, moving and open to hits. Stage designers have no way to put a gap between appearances, so repeat enemies feel like one endless target. Please add a per-enemy inspector setting, in seconds, for how long an enemy stays away before it returns. While away it should be unseen, harmless, still and immune to damage, and a wave ending should still remove it. Zero, the default, must keep today's instant return.

The return of an enemy happens in two places. In the movement check, an enemy that has reached its limit gets its stats from MomentDataSet, is placed at posX, posY, posZ, has AtackMode cleared, is set active and is told to move with EnemyMoveSet(true). In the kill path, AtackMode is cleared, EnemyMoveSet(true) is called, apperanceCount goes up by one, the stats are restored and the position is reset. Neither place has any notion of time, so the new appearance starts in the very call that ended the old one.

That is the whole cause of the missing gap. The number of appearances can be tuned through limitApperanceCount, but nothing next to it says how far apart they are. I want a float beside those two serialized fields. As a serialized float with no initial value it reads zero on existing enemies, so scenes and prefabs that know nothing of it keep the instant return.

The first question is how to make an enemy be away. Calling SetActive(false) is tempting, because that is how the removal branches take an enemy out. But then something else has to wake it, and a deactivated object is a poor place to run a timer: its coroutines stop, and whether InputMaster is still called for inactive enemies depends on the stage loop, which I would have to check. Keeping the object active and hiding it avoids that dependency.

So the waiting enemy stays active at its start position with its renderers and colliders disabled. Renderers make it unseen; colliders keep it from swallowing shots or touching the player. I gather them when the wait starts and remember only those that were enabled, so a part that is switched off on purpose is not switched on when the enemy returns. A child may be destroyed during the wait, so the restoring loops skip entries that Unity reports as null.

For the clock I choose a countdown reduced by Time.deltaTime inside EnemyMoveCheck, not a target compared with Time.time. The countdown advances only when the stage drives the enemy, so if a pause works by not calling InputMaster, the wait pauses too. The cost is that a second call to EnemyMoveCheck in one frame would count twice. InputMaster already calls it, so I should check that no outside code calls it as well.

EnemyMoveCheck has to look at the wait before any of its branches. Those branches ask LimitMoveChecking, and a hidden enemy parked at its start position should not be judged by its movement limit. With the wait handled first and an early return, an appearance cannot be used up while the enemy is away, whatever the mover reports for that position.

InputMaster needs a stop as well, because after the movement check it goes on to the boss, battery and moving-battery actions. A hidden moving battery must not arm or fire. I return right after EnemyMoveCheck if the enemy is waiting. On the call where the countdown ends the flag is already cleared, so the remaining actions run in that call just as they do after an instant return.

Damage needs its own guard even with the colliders off. EnemyCollider calls EnemyDamage, and two shots can land in the same physics step: the first kills, and the second call may already be queued. Today that second hit lands on the fresh appearance. Going by the example in the method's own comment, 500 damage against 100 defense takes 125 from hp that has just been restored. With a wait running, the call returns first and the restored hp is untouched. With a zero delay nothing is ever waiting, so the hit counts as it does now.

The end of a wave is the case most easily missed. The enemyWaveEnd branch sits last in the movement check, and an early return for waiting enemies would hide it until the delay ran out. The waiting check therefore tests enemyWaveEnd first and removes the enemy straight away. It restores the renderers and colliders before deactivating, so an object that is activated again later is not left invisible. Nothing flashes on screen, since both happen in one call.

That removal needs the same four statements that the last two branches of the movement check already hold in identical form: deactivate, return to the start position, clear AtackMode, stop moving. Writing them a third time would invite drift, so I move them into one small method and use it for all three. The order of the statements stays as it is. I leave the two return paths separate, because they call EnemyMoveSet(true) at different points and a zero delay should not reorder anything. Each simply starts the wait as its final step, and that step does nothing when the delay is zero or negative.

EnemyMoveSet is public, so another part of the stage could switch movement on while the enemy is hidden, and it would drift away from its start position unseen. I make it pass on true only when no wait is running. For every enemy that is not waiting the value goes through unchanged. When the countdown ends, the flag is cleared before EnemyMoveSet(true) is called, so the start of movement is not blocked by its own guard.

Take an enemy with apperanceCount 0 and limitApperanceCount 3 that is killed. Now, the count becomes 1, the enemy is at its start position and movement is on before the call returns. With a delay of 0.5 and frames of 0.125 seconds, the count still becomes 1 and the position is reset at once, but the enemy is hidden and still. The next four InputMaster calls bring the countdown to 0.375, 0.25, 0.125 and 0, and on the fourth it is shown and moves. With a delay of 0, the outcome is the one we have now.

Two things deserve a look in a real scene. If an enemy's shots are parented under it, they will probably be hidden along with it, because the search covers active children; they already jump with the enemy when its position is reset, so that setup would be odd today too. And since a waiting enemy remains active, any stage logic that tests for active enemies will still count it as present, which is right for one that is coming back.

Tests should pin down the zero delay first: after a kill with appearances left, the enemy is visible and its colliders are on. With a positive delay they should check that renderers and colliders are off, that EnemyDamage during the wait leaves hp and apperanceCount alone, that everything is restored once the time has passed, and that a renderer disabled beforehand stays disabled. One more case should call EnemyWaveEndSet during the wait and expect the object to be inactive after the next InputMaster call.

@@ -5,8 +5,10 @@
  * battery and moving-battery actions, each guarded by its own mode flag. EnemyDamage lowers hp; at
  * 0 or below it plays the death sound and effect, reports points and the kill to StageObserve, and
  * then either removes the enemy, sends it back for another appearance, or, in boss or goal mode,
- * moves the clear field into place.
+ * moves the clear field into place. With reappearDelay above 0, an enemy sent back for another
+ * appearance first waits that many seconds at its start position, hidden and immune to damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using OriginalInterface;
@@ -36,6 +38,18 @@
 
         [SerializeField]
         int apperanceCount;
+
+        // Seconds an enemy stays away before each further appearance. At 0 it returns at once; the
+        // first appearance never waits.
+        [SerializeField]
+        float reappearDelay;
+
+        bool reappearWaiting;
+        float reappearWait;
+        // Only the parts that were enabled when the wait began, so that parts switched off on
+        // purpose stay off afterwards.
+        List<Renderer> hiddenRenderers = new List<Renderer>();
+        List<Collider> hiddenColliders = new List<Collider>();
 
         StageObserve stageObserve;
 
@@ -123,6 +137,11 @@
         public void InputMaster()
         {
             EnemyMoveCheck();
+            // An enemy waiting for its next appearance must not arm or fire.
+            if (reappearWaiting)
+            {
+                return;
+            }
             BossEnemyActions();
             BatteryEnemyActions();
             MoveBatteryEnemyActions();
@@ -166,6 +185,13 @@
         }
         public void EnemyMoveCheck()
         {
+            // A waiting enemy is not judged by its movement limit, so the wait cannot use up an
+            // appearance.
+            if (reappearWaiting)
+            {
+                ReappearWaitCheck();
+                return;
+            }
             // Branches are tried in order: boss, goal and battery enemies stop at the limit, and
             // other enemies respawn while appearances remain. With apperanceCount at 0 and
             // limitApperanceCount at 3, resets here or in EnemyDestoroy raise it to 1, 2, then 3,
@@ -184,26 +210,100 @@
                 AtackMode = false;
                 gameObject.SetActive(true);
                 EnemyMoveSet(true);
-
+                ReappearWaitStart();
             }
             else if (enemyMover.LimitMoveChecking() && limitApperanceCount <= apperanceCount)
             {
-                gameObject.SetActive(false);
-                gameObject.transform.position = new Vector3(posX, posY, posZ);
-                AtackMode = false;
-                EnemyMoveSet(false);
+                EnemyLeave();
             }
             else if (enemyWaveEnd)
             {
-                gameObject.SetActive(false);
-                gameObject.transform.position = new Vector3(posX, posY, posZ);
-                AtackMode = false;
-                EnemyMoveSet(false);
-            }
+                EnemyLeave();
+            }
+        }
+        private void EnemyLeave()
+        {
+            gameObject.SetActive(false);
+            gameObject.transform.position = new Vector3(posX, posY, posZ);
+            AtackMode = false;
+            EnemyMoveSet(false);
+        }
+        private void ReappearWaitStart()
+        {
+            if (reappearDelay <= 0f)
+            {
+                return;
+            }
+            reappearWaiting = true;
+            reappearWait = reappearDelay;
+            EnemyMoveSet(false);
+            BodyHide();
+        }
+        private void ReappearWaitCheck()
+        {
+            // The end of the wave removes a waiting enemy at once instead of letting it return.
+            if (enemyWaveEnd)
+            {
+                ReappearWaitEnd();
+                EnemyLeave();
+                return;
+            }
+            reappearWait -= Time.deltaTime;
+            if (reappearWait <= 0f)
+            {
+                ReappearWaitEnd();
+                EnemyMoveSet(true);
+            }
+        }
+        private void ReappearWaitEnd()
+        {
+            reappearWaiting = false;
+            BodyShow();
+        }
+        private void BodyHide()
+        {
+            // The object itself stays active, so that InputMaster can go on counting the wait.
+            foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>())
+            {
+                if (bodyRenderer.enabled)
+                {
+                    bodyRenderer.enabled = false;
+                    hiddenRenderers.Add(bodyRenderer);
+                }
+            }
+            foreach (Collider bodyCollider in GetComponentsInChildren<Collider>())
+            {
+                if (bodyCollider.enabled)
+                {
+                    bodyCollider.enabled = false;
+                    hiddenColliders.Add(bodyCollider);
+                }
+            }
+        }
+        private void BodyShow()
+        {
+            // A child may have been destroyed during the wait.
+            foreach (Renderer bodyRenderer in hiddenRenderers)
+            {
+                if (bodyRenderer != null)
+                {
+                    bodyRenderer.enabled = true;
+                }
+            }
+            foreach (Collider bodyCollider in hiddenColliders)
+            {
+                if (bodyCollider != null)
+                {
+                    bodyCollider.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+            hiddenColliders.Clear();
         }
         public void EnemyMoveSet(bool set)
         {
-            enemyMover.MoveChangeSet(set);
+            // Movement cannot be switched on while the enemy waits for its next appearance.
+            enemyMover.MoveChangeSet(set && !reappearWaiting);
         }
         public void EnemyWaveEndSet()
         {
@@ -233,6 +333,12 @@
         }
         public void EnemyDamage(float damage)
         {
+            // A second shot can still land in the step that killed the enemy, after the colliders
+            // are switched off.
+            if (reappearWaiting)
+            {
+                return;
+            }
             // Raw damage is scaled against defense and given a flat 100. For example, 500 damage
             // against 100 defense gives 500 / 100 * 5 + 100 = 125, so with positive damage and
             // defense a hit always takes more than 100.
@@ -273,6 +379,7 @@
                 apperanceCount += 1;
                 MomentDataSet();
                 gameObject.transform.position = new Vector3(posX, posY, posZ);
+                ReappearWaitStart();
             }
             else
             {
